The login, parameter and document sections each name only two HTTP status codes, 200 for OK and 400 for Bad Request. A refused login, a missing resource or a server fault has no name, so calling code must fall back on bare numbers or treat every other failure alike. Each section should also name 401, 404 and 500, and there should be one common way to turn any status code into a kind of outcome, covering the whole 5xx range and a fallback for codes we do not expect. Only 200 counts as success. Existing names and values must stay as they are.

Each of the three sections carries its own StatusCode struct, and each of those declares the same two constants: Ok as 200 and Malformed as 400. The comment in Login calls them the standard HTTP codes for OK and Bad Request. That is the whole vocabulary a caller gets for judging a response, and it covers one good outcome and one bad one.

The gap shows as soon as a server answers with anything else. A 401 for credentials that are not accepted, a 404 for a resource that does not exist and a 500 for a fault on the server all match neither constant. Code that wants to react differently to them has to write the number itself, or lump everything that is not Ok into one vague failure. For a login, "your credentials were refused" and "the server is broken" call for quite different reactions from the user, so the distinction is worth having by name.

The second half of the problem is the repetition. The literals 200 and 400 stand separately in Login, Parameter and Doc. If I simply type three more literals into each struct, I triple every future addition and leave room for one section to drift from the others. These are HTTP codes, so their numbers cannot sensibly differ between sections. I want one list that owns the numbers, with the sections taking their values from it.

So I put an HttpStatus struct next to the other nested structs, holding Ok, Malformed, Unauthorized, NotFound and ServerError. Each section's StatusCode keeps its place and its members, and gains the three missing ones, all defined from HttpStatus. A constant defined from another constant is still a compile-time constant, so a caller that uses Login's Ok as a case label or in another constant keeps compiling, and it still gets 200. For the same reason I keep these as const and do not turn them into static readonly fields.

I could drop the three StatusCode structs and send everybody to the shared list. That would be shorter, but those paths are public and other files may well use them, so removing them could break code for no gain in behaviour. I could also switch to the framework's HttpStatusCode enumeration. The sections deal in plain int today, though, and changing the type of Ok and Malformed would force casts on anyone who compares them with an int. Keeping int constants is the compatible choice.

Names alone do not finish the job, because the 5xx range is wide and nobody wants to list it at every call. I therefore add a Classify method on HttpStatus that takes an int and returns a ResponseKind. The kinds are Unexpected, Success, Malformed, Unauthorized, NotFound and ServerFailure. An enumeration suits this better than a set of boolean helpers: a caller can switch over it once, and two answers can never both be true for the same code.

The boundaries need a decision. Only 200 maps to Success. The sections recognise nothing but 200 as Ok today, and I have no ground for saying that a 204 or a 202 means a usable answer to these requests, so both become Unexpected. In the other direction, every code from 500 to 599 becomes ServerFailure, since a 502 or a 503 tells the caller the same thing as a 500: the request was probably fine and the server side was not. A 403 is also Unexpected for now, because folding it into Unauthorized would suggest that logging in again helps, which need not be so.

Two inputs make the difference concrete. For 503, the present constants offer 200 and 400, neither comparison holds, and the caller knows only that something went wrong. With the new method the switch finds no matching case, the default branch sees that 503 lies between 500 and 599, and the result is ServerFailure. For 401, the present lines again match nothing, while afterwards Login's Unauthorized equals 401 and Classify returns ResponseKind.Unauthorized. For 400 the old comparison with Malformed still holds, and Classify says Malformed as well.

Odd input should not throw. A zero, a negative number or something like 600 all reach the default branch, fail the range check and come back as Unexpected. I make Unexpected the first member of the enumeration on purpose, so that a ResponseKind nobody has assigned reads as "not known" and never as success.

The existing callers I know of take the resource path and the authorization header key from Login and Doc, and I leave both of those alone. The utility remote borrows Doc's values just as the document remote does, so it can use Doc's wider list of codes too. Whether any remote should start acting on ResponseKind is a separate step, and how each of them handles a failed response today still has to be checked before that is done. Nothing changes at run time until somebody calls the new method.

Two comments need attention. The one at the top says that the three sections repeat the same shape of header keys, resource path and status codes; that remains true, but it should now add where the numbers come from and where a code is interpreted. The summary in Login speaks of only OK and Bad Request, which becomes false once there are five constants under it, so I reword it to describe the codes by their source.

A test should pin down that Ok and Malformed are still 200 and 400 in all three sections, and that the three new names are 401, 404 and 500 in each. For Classify it should cover each named code once, then the edges: 499 is Unexpected, 500 and 599 are ServerFailure, 600 is Unexpected. One case for 204 is worth having as well, because it records that success means exactly 200 and makes any later widening a deliberate choice.

@@ -3,7 +3,9 @@
  * ClientConstants.Login.Resource.ResourcePath. BaseApi is read from Preferences on every access.
  * Client copies it into a readonly field when constructed, so a changed "BaseApi" preference
  * reaches only clients built afterwards, for example through RemoteDataManager.NewInstance. Login,
- * Parameter and Doc repeat the same shape of header keys, resource path and status codes.
+ * Parameter and Doc repeat the same shape of header keys, resource path and status codes. The
+ * numbers behind the status codes are kept once, in HttpStatus, which also tells what kind of
+ * outcome a code stands for.
  */
 using DalraRel;
 using System;
@@ -12,6 +14,20 @@
 {
     public class ClientConstants
     {
+        /// <summary>
+        /// The kinds of outcome a response status code can stand for.
+        /// </summary>
+        public enum ResponseKind
+        {
+            // First, so that an unassigned value never reads as a success.
+            Unexpected,
+            Success,
+            Malformed,
+            Unauthorized,
+            NotFound,
+            ServerFailure
+        }
+
         public struct BaseEndpoint
         {
             public static string BaseApi
@@ -34,6 +50,40 @@
             public static readonly long DefaultBufferSize = 4096000;
         }
 
+        /// <summary>
+        /// The HTTP codes the client knows. The StatusCode of each section takes its values from here.
+        /// </summary>
+        public struct HttpStatus
+        {
+            public const int Ok = 200;
+            public const int Malformed = 400;
+            public const int Unauthorized = 401;
+            public const int NotFound = 404;
+            public const int ServerError = 500;
+
+            /// <summary>
+            /// Tells what a status code means. Only 200 is a success; every 5xx code is a server failure.
+            /// </summary>
+            public static ResponseKind Classify(int statusCode)
+            {
+                switch (statusCode)
+                {
+                    case Ok:
+                        return ResponseKind.Success;
+                    case Malformed:
+                        return ResponseKind.Malformed;
+                    case Unauthorized:
+                        return ResponseKind.Unauthorized;
+                    case NotFound:
+                        return ResponseKind.NotFound;
+                    default:
+                        return statusCode >= ServerError && statusCode <= 599
+                            ? ResponseKind.ServerFailure
+                            : ResponseKind.Unexpected;
+                }
+            }
+        }
+
         public struct Login
         {
             /// <summary>
@@ -53,10 +103,13 @@
                 public struct StatusCode
                 {
                     /// <summary>
-                    /// These are the standard HTTP codes for OK and Bad Request.
+                    /// These are standard HTTP codes, with their numbers taken from HttpStatus.
                     /// </summary>
-                    public const int Ok = 200;
-                    public const int Malformed = 400;
+                    public const int Ok = HttpStatus.Ok;
+                    public const int Malformed = HttpStatus.Malformed;
+                    public const int Unauthorized = HttpStatus.Unauthorized;
+                    public const int NotFound = HttpStatus.NotFound;
+                    public const int ServerError = HttpStatus.ServerError;
                 }
             }
         }
@@ -76,8 +129,11 @@
 
                 public struct StatusCode
                 {
-                    public const int Ok = 200;
-                    public const int Malformed = 400;
+                    public const int Ok = HttpStatus.Ok;
+                    public const int Malformed = HttpStatus.Malformed;
+                    public const int Unauthorized = HttpStatus.Unauthorized;
+                    public const int NotFound = HttpStatus.NotFound;
+                    public const int ServerError = HttpStatus.ServerError;
                 }
             }
         }
@@ -95,8 +151,11 @@
 
                 public struct StatusCode
                 {
-                    public const int Ok = 200;
-                    public const int Malformed = 400;
+                    public const int Ok = HttpStatus.Ok;
+                    public const int Malformed = HttpStatus.Malformed;
+                    public const int Unauthorized = HttpStatus.Unauthorized;
+                    public const int NotFound = HttpStatus.NotFound;
+                    public const int ServerError = HttpStatus.ServerError;
                 }
             }
         }
